Code that depends on the document/view application must take the whole IDocViewApp contract, even when it only reacts to document events or only loads files. One interface mixes events, loading, saving, window handling, settings and navigation, so dependencies look wider than they are and a small consumer is laborious to test.

We want the document and view events to be available as a contract of their own, and file loading, with its progress state and completion event, as another. IDocViewApp must still offer every member it offers today, with the same signatures, so existing callers and ordinary implementations compile without changes.

IDocViewApp is a single flat interface. The four document and view events stand directly between AppNavigationBar and IsDocumentDisplayed, the loading methods stand between FindDocumentWindow and SaveThermalFile, and Loading with FinishedLoading comes after Create. Nothing in the type separates these concerns, so a class that needs only one of them must still declare a dependency on all of them.

That cost is real, because consumers of this contract tend to be narrow. MultiSyncTracker subscribes to ActiveDocumentChanged in order to track a document, and ApexDataProcessor calls LoadFiles with DocumentType.Results. Either could probably work with a far smaller type, although that depends on what else each class does with the application object.

I extract two groups that are coherent by themselves. IDocViewAppEvents takes ActiveDocumentChanged, DocumentViewClosed, DocumentAdded and DocumentAboutToBeRemoved. IDocViewAppLoader takes LoadFiles, LoadFilesSynchronous, LoadFileSynchronous, LoadAndCloseThermalFiles, Loading and FinishedLoading. IDocViewApp then inherits from both. FinishedLoading goes with the loader rather than with the other events, because its name ties it to Loading, and code that calls LoadFiles gets no return value and may want to observe both members.

Another option is to declare the narrow interfaces beside IDocViewApp and leave its own declarations as they are. If IDocViewApp did not inherit from them, an application object would not satisfy the narrow types until each implementation listed them. If it inherited from them and also repeated the members, every repeated declaration would hide the inherited one and draw a compiler warning, and the two copies could drift apart. Declaring each member once and inheriting it avoids both problems. I also do not split further: saving, window handling and the active document stay on IDocViewApp, because the event and loading groups have the clearest boundaries and more small interfaces would only add names to learn.

For callers, member lookup on an interface includes its base interfaces. A call such as LoadFiles(DocumentType.Results, new[] { path }) on an IDocViewApp variable binds to a method with the same parameters and void return today and afterwards, and subscribing to DocumentAdded works the same way. The gain shows in a test double. Today a fake for code that only listens to ActiveDocumentChanged must also supply LoadFiles, SaveFile, AppNavigationBar and all the rest, whereas a fake of IDocViewAppEvents supplies four events and nothing more.

On the implementing side, a class with public members satisfies the inherited interfaces implicitly, and it need not name them in its base list. The exception is explicit implementation: a member written as IDocViewApp.LoadFiles would no longer compile, since that method is now declared by IDocViewAppLoader. EuphylliaAppWrap exposes Add, Remove, IsDocumentLoaded, Create and IsUnderDefaultFolder as public methods, so its loading members probably follow the same style, but every implementation still has to be checked for the explicit form.

Reflection is the other visible difference. Today typeof(IDocViewApp).GetMethod("LoadFiles") returns the method, and afterwards it returns null, because reflection on an interface type does not include members of its base interfaces. The same applies to GetEvent for the moved events. I consider such lookups unlikely here, yet a search for them is cheap. Assemblies that use the contract should also be rebuilt together with it, rather than relying on how older binaries resolve the moved members.

The change has no runtime logic, so the tests worth having concern the shape of the contract. One should assign an IDocViewApp to both narrow types, subscribe through IDocViewAppEvents, raise the event from the fake application and check that the handler receives the same DocumentEventArgs. Another should call LoadFiles once through IDocViewApp and once through IDocViewAppLoader and check that both calls reach the same method with the same arguments. Compiling the existing callers and implementations unchanged covers the compatibility requirement.

@@ -10,9 +10,36 @@
 namespace CalroVex.Utils
 {
     /// <summary>
+    /// Defines the events raised as documents and views change, for code that follows documents
+    /// without managing them.
+    /// </summary>
+    public interface IDocViewAppEvents
+    {
+        event EventHandler<DocumentEventArgs> ActiveDocumentChanged;
+        event EventHandler<ClosedViewEventArgs> DocumentViewClosed;
+        event EventHandler<DocumentEventArgs> DocumentAdded;
+        event EventHandler<DocumentEventArgs> DocumentAboutToBeRemoved;
+    }
+
+    /// <summary>
+    /// Defines the loading of files as documents. LoadFiles returns nothing, while the synchronous
+    /// forms return the loaded IAppDoc objects.
+    /// </summary>
+    public interface IDocViewAppLoader
+    {
+        void LoadFiles(DocumentType type, string[] fileNames);
+        List<IAppDoc> LoadFilesSynchronous(DocumentType type, string[] fileNames);
+        IAppDoc LoadFileSynchronous(DocumentType type, string fileName);
+        void LoadAndCloseThermalFiles(DocumentType type, string fileName);
+        bool Loading { get; }
+        event EventHandler<EventArgs> FinishedLoading;
+    }
+
+    /// <summary>
     /// Defines the document/view application that manages the loaded documents and their views.
+    /// Code that only follows documents or only loads files can depend on the base interfaces.
     /// </summary>
-    public interface IDocViewApp
+    public interface IDocViewApp : IDocViewAppEvents, IDocViewAppLoader
     {
         void Add(IAppDoc appDocument);
         void Remove(IAppDoc appDocument);
@@ -22,10 +49,6 @@
         IAppDoc RunningDoc { get; set; }
         bool IgnoreDocChange { get; }
         object AppNavigationBar { get; }
-        event EventHandler<DocumentEventArgs> ActiveDocumentChanged;
-        event EventHandler<ClosedViewEventArgs> DocumentViewClosed;
-        event EventHandler<DocumentEventArgs> DocumentAdded;
-        event EventHandler<DocumentEventArgs> DocumentAboutToBeRemoved;
         bool IsDocumentDisplayed(IAppDoc document);
         /// <summary>
         /// CloseDocumentWindow and FindDocumentWindow both return the IAppDocWindow that pairs the
@@ -47,10 +70,6 @@
         /// </summary>
         void ScheduleAutoSave(int seconds = 60);
         IAppDocWindow FindDocumentWindow(IAppDoc docToFind);
-        void LoadFiles(DocumentType type, string[] fileNames);
-        List<IAppDoc> LoadFilesSynchronous(DocumentType type, string[] fileNames);
-        IAppDoc LoadFileSynchronous(DocumentType type, string fileName);
-        void LoadAndCloseThermalFiles(DocumentType type, string fileName);
         bool SaveThermalFile(IAppDoc document);
         bool SaveFile(IAppDoc document, bool raiseNotification);
         List<IAppDoc> GetSelectedDocuments();
@@ -58,8 +77,6 @@
         void SetContextTitle(string context, string title);
         void TransformEx(string[] selectedFiles, string transformation);
         object Create(object resultsFile, object instrument);
-        bool Loading { get; }
-        event EventHandler<EventArgs> FinishedLoading;
         bool IsUnderDefaultFolder(string Directory);
         string DataDirectory { get; }
         bool ShowAndAllowNewSpreadsheetIfNotIdle { get; set; }
